The boot screen gives no account of itself. It records when resource loading starts and ends, but it never reports either time. It also says nothing about the random seed used for the terrain map or how long map generation and texture creation take. If a boot is slow or stalls, or the generated map looks wrong, there is no way to tell which stage is at fault or to rebuild the same map.

The boot sequence should write plain console diagnostics:
- the number of requests, with progress at coarse steps while loading;
- the loading time, and a warning if the finished count does not match the request count;
- the map seed and how long generation and texture creation take;
- the total boot time before the switch to the main menu.

The boot state works as a small stage machine inside `Update`. Stage 0 stores `startTime` from `Framework.stopwatch` and hands the request array to the loader. Stage 1 polls `FinishLoading(false)` and recomputes `progress` from `Framework.m_loadCount`. When loading ends it stores `finishTime`. Stage 2 draws a seed and starts `CreateMap` on a worker. Stage 3 waits under `syncObject` for `finishFlag` and then calls `CreateTexture`. The last branch changes to `MAIN_MENU`. `startTime` and `finishTime` are written but nothing ever reads them. The timing is measured and then thrown away.

That leaves several blind spots. First, a loader that never returns true in stage 1 would leave the loading sprite spinning with no trace of how far it got. Second, the seed comes from `Prj.Rand.Random_Int(0x7ffffffe, ...)` and lives only in a local captured by the lambda, so an odd map cannot be reproduced. Third, map generation and texture creation have no timings at all, so a slow boot cannot be split into loading, generation and upload.

I'll use `Console.WriteLine` with a fixed `[BootState]` prefix. It is standard library and reachable through the existing `using System;`, so no new dependency is needed, and the prefix makes the lines easy to filter. A separate logging helper or an on-screen readout would add more surface than this state needs. The console is enough to answer "where did the time go".

For loading, I log the request count when stage 0 starts. While polling, I log only when progress crosses a new quarter, tracked in a new `loggedQuarter` field that is reset in stage 0. That field must be reset there because `Initialize` lets the sequence run again on a fresh entry.

As an example, take 60 requests. At a count of 15, `progress` is 0.25, so the quarter becomes 1, which is greater than 0, and one line reads "loading 15/60 (25%)". At counts 16 through 29 nothing more is printed, and at 30 the quarter becomes 2 and the 50% line appears. Today none of this shows. After the change, a stall leaves the last quarter reached in the log.

When loading finishes, I print `finishTime - startTime` along with the shared count against `files.Count`. The progress computation divides the one by the other, and the field comment describes progress as the fraction of requests finished. So at completion the two should probably be equal. A mismatch suggests requests counted twice or not at all, and I report it as a warning. This is reporting only: stage advancement and the value of `progress` stay exactly as they are.

For the map, stage 2 copies the seed into a new `mapSeed` field, stores `mapStartTime`, and logs the seed before starting the worker. `mapStartTime` is written before `Start`, so the worker can safely read it. Inside the lambda, right after `CreateMap`, the worker logs its own elapsed time. The update thread only notices `finishFlag` on its next frame, so the stage 3 figure includes up to one frame of polling delay. Logging both numbers separates real generation time from that latency. Stage 3 then logs the seed with the time until the flag was seen, and times `CreateTexture` on its own. These logs run while the lock is held, but they are cheap and the worker has already released its side.

Just before the final `ChangeState`, I log the total time since `startTime`, so one line sums up the boot. The early return and the 0.6 transition stay the same. No public member changes. The only construction point is `new BootState(this)` when the state is registered, and the constructor is untouched.

A test, or a manual run, should check three things. The quarter lines appear at most once per step and stop once loading finishes. The mismatch warning stays silent when the count equals `files.Count`. Logging the same seed twice should lead to the same map, which is the whole point of printing it.

@@ -28,6 +28,18 @@
 		float progress;
 		long startTime;
 		long finishTime;
+		/// <summary>
+		/// Last quarter of loading progress that was written to the log, from 0 to 4.
+		/// </summary>
+		int loggedQuarter;
+		/// <summary>
+		/// Stopwatch time when map generation was handed to the worker.
+		/// </summary>
+		long mapStartTime;
+		/// <summary>
+		/// Seed passed to CreateMap, kept so the log can report which map was built.
+		/// </summary>
+		int mapSeed;
 		/// <summary>
 		/// Written by the worker and read by the update thread, both under syncObject.
 		/// </summary>
@@ -113,6 +125,8 @@
 
 			if (loadStage == 0) {
 				startTime = Framework.stopwatch.ElapsedMilliseconds;
+				loggedQuarter = 0;
+				Console.WriteLine("[BootState] start loading {0} requests", files.Count);
 				loader.StartLoading(files.ToArray(), Framework.m_workers);
 				loadStage++;
 			} else if (loadStage == 1) {
@@ -121,9 +135,24 @@
 				bool finished = loader.FinishLoading(false);
 				if (!finished) {
 					progress = (float)Framework.m_loadCount / files.Count;
+					// Progress is logged once per quarter so a stalled load shows how far it got.
+					int quarter = (int)(progress * 4.0f);
+					if (quarter > loggedQuarter) {
+						loggedQuarter = quarter;
+						Console.WriteLine("[BootState] loading {0}/{1} ({2}%)",
+							Framework.m_loadCount, files.Count, (int)(progress * 100.0f));
+					}
 				} else {
 					progress = 1.0f;
 					finishTime = Framework.stopwatch.ElapsedMilliseconds;
+					Console.WriteLine("[BootState] loading finished in {0} ms ({1}/{2} requests counted)",
+						finishTime - startTime, Framework.m_loadCount, files.Count);
+					// The shared counter drives the progress value, so a mismatch here means some
+					// requests were never counted or were counted twice.
+					if (Framework.m_loadCount != files.Count) {
+						Console.WriteLine("[BootState] warning: load count {0} does not match request count {1}",
+							Framework.m_loadCount, files.Count);
+					}
 					loadStage++;
 				}
 			}
@@ -133,8 +162,14 @@
 				// The seed is drawn on this thread before the worker starts, so the lambda
 				// captures a fixed value.
 				int seed = Prj.Rand.Random_Int(0x7ffffffe, Prj.Rand.Type.COMMON);
+				// Logging the seed lets an odd map be rebuilt with the same value.
+				mapSeed = seed;
+				mapStartTime = Framework.stopwatch.ElapsedMilliseconds;
+				Console.WriteLine("[BootState] map generation started, seed {0}", seed);
 				Framework.m_workers[index].Start(() => {
 					Singleton<HeightFieldInst>.Instance.CreateMap(seed);
+					Console.WriteLine("[BootState] CreateMap returned on worker after {0} ms",
+						Framework.stopwatch.ElapsedMilliseconds - mapStartTime);
 					
 					// The flag is set under the lock, and PulseAll wakes any thread waiting on
 					// syncObject.
@@ -152,12 +187,20 @@
 				lock (syncObject) {
 					if (finishFlag) {
 						// マップ生成
+						// This time includes up to one frame of polling after the worker finished.
+						long mapTime = Framework.stopwatch.ElapsedMilliseconds;
+						Console.WriteLine("[BootState] map seed {0} ready after {1} ms",
+							mapSeed, mapTime - mapStartTime);
 						Singleton<HeightFieldInst>.Instance.CreateTexture();
+						Console.WriteLine("[BootState] map texture created in {0} ms",
+							Framework.stopwatch.ElapsedMilliseconds - mapTime);
 						loadStage++;
 					}
 				}
 			}
 			else {
+				Console.WriteLine("[BootState] boot finished in {0} ms, changing to MAIN_MENU",
+					Framework.stopwatch.ElapsedMilliseconds - startTime);
 				// The early return skips the sprite update on the frame that changes state.
 				Manager.ChangeState(GameStateType.MAIN_MENU, 0.6f);
 				return;
